Errores on documentotercerosDto returns null whatever the row holds, so a link with no document code, half-filled audit data or a nonsensical deleted flag looks as sound as a correct one. We want it to describe, in Spanish and one problem per line, a missing or non-positive document code, an insert or update that has only a user or only a date, an update dated before the insert, and a deleted flag other than 0 or 1. Rows marked as deleted need no document code. A consistent row must still give null, and the data contract must not change.

The Errores override has a getter that consists of returning null, and its own summary says that this holds whatever the property values are. Anyone who asks this object whether it is fit to save therefore gets the same answer for a complete row and for one that links to nothing. The columns around it are nearly all nullable, so the type system does not catch these cases either: i_CodigoDocumento, the audit columns and i_Eliminado can each be absent or inconsistent without any sign.

The row exists to tie a document code to a third-party record, so the first thing worth reporting is a missing code. I treat null and anything at or below zero alike, because a screen with nothing selected probably leaves one of those behind, and the person reading the message has the same thing to do in each case. That real codes are always positive is my assumption from the name and type, and it should be checked against the document table before this goes out.

The audit columns come in pairs: a user and a date for the insert, and the same for the update. A pair with one half filled says that something happened but not who did it or when. A pair with both halves empty is normal for a row that has just been created in memory, so I must not complain about that. Comparing the two HasValue results expresses exactly this: they differ only when one half is present and the other is not.

The dates also have an order. An update earlier than the insert is contradictory, while an equal timestamp is plausible if both are stamped in one go, so the comparison has to be strict. With nullable dates the less-than operator gives false when either side is null, which is what I want: an update without an insert date raises no ordering complaint, and the pair check deals with halves. DateTime comparison ignores Kind, so a mix of UTC and local values could mislead it; I assume the program stamps both dates the same way.

For i_Eliminado I accept null, 0 and 1 and report the rest. Reading 1 as deleted is the usual convention and probably the one in force here. It matters beyond the flag itself, because a row that is being deleted should not be held back for lacking a document code; demanding one would make a bad link impossible to remove. So the document check is skipped when the flag is 1, whereas the audit and flag checks still run. A small private property gives that reading a name, and keeping it private, without DataMember, leaves both the contract and any bound grid alone.

I considered throwing from the setters or the constructor instead. That is wrong for this type: deserialization and object initializers assign one property at a time, so a pair is always briefly half-filled, and old rows with poor audit data could no longer be loaded at all. The assembler builds the object through an initializer and copies the seven columns straight across in ToEntity, without consulting Errores, so computing the text on demand leaves those conversions as they are. The override is already the place meant for this information, and no new public member is needed.

I also want all problems at once and not just the first, since a user who fixes one only to meet the next is poorly served. The getter collects messages in a list, in a fixed order of document, audit, flag, and joins them with Environment.NewLine. An empty list becomes null and not an empty string, because code that tests for null today must keep seeing null for a sound row. The list needs System.Collections.Generic, which is one more using directive.

Take a fresh object with nothing set. Today Errores gives null. Afterwards it gives "Debe indicar un documento." and nothing more, since both audit pairs are empty and the flag is null. Now take code 7, inserted by user 3 on 10 May 2024, updated by user 3 on 9 May 2024, with the flag at 2. Today that is null as well. Afterwards it yields two lines, "La fecha del cambio es anterior a la del alta." followed by "La marca de eliminado debe ser 0 o 1."

The visible consequence is that any code which refuses to save when Errores is not null will start refusing rows it accepts now. That is the point of the work, but one thing still has to be checked: whether some path fills the user on the client and the date on the server, and reads Errores in between. Such a path would see a pair complaint for a row that is merely unfinished, and it should ask after both halves are stamped.

Tests should pin null for a complete row and for one with code 7 and no audit data, and the document message for null, 0 and -1. They should cover each half of each pair alone, equal dates passing and an earlier update failing, and flags null, 0 and 1 passing while 2 and -1 fail. A row with flag 1 and no document code must give null, and one with several faults must list them in order. The header comment and the summary on Errores need rewording too, because the old summary would otherwise be false.

@@ -2,11 +2,12 @@
  * Holds one row that links a document code to a third-party record, with audit columns for insert,
  * update and deletion. The identifier and audit columns carry [DataMember]; the user names,
  * document name and account are display strings outside the contract. The class derives from
- * TrackerCrud and overrides its Errores property.
+ * TrackerCrud and overrides its Errores property to describe what is inconsistent in the row.
  */
 namespace OBSANIA.Common.BE
 {
    using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
    [DataContract]
@@ -22,17 +23,29 @@
         public string CuentaContable { get; set; }
 
         /// <summary>
-        /// Always returns null, whatever the property values; this class adds no error text of its
-        /// own to what TrackerCrud exposes.
+        /// One line of text per problem found in the row, or null when there is none. It is
+        /// computed on each read from the current property values.
         /// </summary>
         public override string Errores
         {
-            get { return null; }
+            get
+            {
+                var errores = new List<string>();
+
+                RevisarDocumento(errores);
+                RevisarAuditoria(errores);
+                RevisarEliminado(errores);
+
+                return errores.Count == 0 ? null : string.Join(Environment.NewLine, errores.ToArray());
+            }
         }
 
             [DataMember]
         public int i_CodigoDocumentoTerceros { get; set; }
 
+            /// <summary>
+            /// Must be a positive code unless the row is marked as deleted; see Errores.
+            /// </summary>
              [DataMember]
             public Nullable<int> i_CodigoDocumento { get; set; }
 
@@ -48,8 +61,16 @@
              [DataMember]
             public Nullable<DateTime> t_UpdateDate { get; set; }
 
+            /// <summary>
+            /// 1 marks the row as deleted; 0 or null means it is in use.
+            /// </summary>
              [DataMember]
             public Nullable<int> i_Eliminado { get; set; }
+
+            private bool EstaEliminado
+            {
+                get { return i_Eliminado == 1; }
+            }
 
 
            public documentotercerosDto()
@@ -88,5 +109,31 @@
 
 	this.i_Eliminado = i_Eliminado;
 }
+
+           // A deleted row may lack its document, so that a bad link can still be removed.
+           private void RevisarDocumento(List<string> errores)
+           {
+               if (!EstaEliminado && i_CodigoDocumento.GetValueOrDefault() <= 0)
+                   errores.Add("Debe indicar un documento.");
+           }
+
+           // User and date go together; both are empty while the operation has not happened.
+           private void RevisarAuditoria(List<string> errores)
+           {
+               if (i_InsertUserId.HasValue != t_InsertDate.HasValue)
+                   errores.Add("El alta debe llevar usuario y fecha.");
+
+               if (i_UpdateUserId.HasValue != t_UpdateDate.HasValue)
+                   errores.Add("El cambio debe llevar usuario y fecha.");
+
+               if (t_UpdateDate < t_InsertDate)
+                   errores.Add("La fecha del cambio es anterior a la del alta.");
+           }
+
+           private void RevisarEliminado(List<string> errores)
+           {
+               if (i_Eliminado.HasValue && i_Eliminado != 0 && !EstaEliminado)
+                   errores.Add("La marca de eliminado debe ser 0 o 1.");
+           }
     }
 }
